When inserting or removing a collection item shifts existing children to a neighbouring position, their item data contexts keep the old index. Anything showing or using an item's index is then wrong until the list is rebuilt. Shifted children should report their new index.

The binding tracks created children in items, keyed by collection index. On insertion, a child found under key is taken out and stored again under key + 1. On removal, a child found at pos is renamed to pos-1 and stored under pos - 1. Neither place touches the NguiItemDataContext on the child that moves, so the dictionary and the component disagree about where the item sits. The component's index is probably set when the child is created, and nothing in these two moves refreshes it.

Take children at 0, 1 and 2 whose contexts hold those same indices. Inserting at 1 moves the child at 2 to key 3 and the child at 1 to key 2, yet their contexts still say 2 and 1. With the fix they say 3 and 2. Going the other way, removing position 0 moves the child at 1 to key 0 and renames it to match, while its context still says 1; with the fix it says 0.

I want the index set exactly where the key changes, because the new position is already known there and only children that really move are affected. Calling SetContext as well would be the heavier choice: a moved child still shows the same item, so only its position is out of date. Going over every child after each change would also work, but it would touch children whose index is already right. SetIndex alone is enough.

A child may have no NguiItemDataContext, so both places have to skip it quietly and still move it. In the insertion move the stored object is not checked for null, and it could have been destroyed elsewhere, so I check it before asking for a component; the removal move already has that check. I leave the range of each loop alone. A test should insert before existing children and remove an earlier one, then compare each moved child's context index with its new key, and also cover a child without a context.

@@ -540,6 +540,13 @@
                     {
                         items.Remove(key);
                         items[key + 1] = moved;
+
+                        // The item stays the same, only its index follows the new key.
+                        var moved_data_context = moved != null ? moved.GetComponent<NguiItemDataContext>() : null;
+                        if (moved_data_context != null)
+                        {
+                            moved_data_context.SetIndex(key + 1);
+                        }
                     }
                 }
             }
@@ -655,6 +662,14 @@
                 items.Remove(pos);
                 child.name = String.Format(namesStringFormat, (pos-1));
                 items[pos - 1] = child;
+
+                // The item stays the same, only its index follows the new key. Children without a
+                // data context are just moved.
+                var child_data_context = child.GetComponent<NguiItemDataContext>();
+                if (child_data_context != null)
+                {
+                    child_data_context.SetIndex(pos - 1);
+                }
             }
         }
 
